A menu bar item's badge always stops counting at nine: anything higher shows as "9+", so 10 unread messages and 80 look the same. Let an app choose, per item, the highest count shown exactly before the "+" form takes over. A change to that limit should show at once on a visible badge. Non-positive limits should be ignored, and items that set nothing must keep today's display.

UpdateBadge compares BadgeCount with a literal 9 and, above it, assigns the fixed text "9+". The threshold and the label are two separate literals on one line, and nothing there lets a host choose otherwise. For a item where the difference between 12 and 80 matters, the number is already held by the view and is thrown away only when it is turned into text. The need is therefore a limit that belongs to the item and feeds both the comparison and the label.

I make the limit an integer property on the item, MaxBadgeCount, backed by a field that starts at 9. Raising the constant to 99 would be shorter, but it would change every existing badge and still leave no choice. Letting callers pass ready-made badge text would push the comparison out to each of them, and the view would still need a number to decide whether the wrapper is visible. A styled attribute would be pleasant for themes, but it needs a declaration in the resources, so I leave it out; a property is enough for code that builds its items. MenuBarView creates items with only a Context and then sets ScreenWidthProportion, so it needs no change and gets the limit of 9.

With the default, a count of 12 gives "9+" both today and afterwards, and 3 gives "3" in both cases. With the limit at 99, a count of 12 gives "9+" under the present line and "12" under the new one, while 120 goes from "9+" to "99+". The comparison stays strict, so a count equal to the limit is shown exactly: 99 reads "99", just as 9 reads "9" today.

A limit of zero would turn a count of 3 into "0+", and a negative one would look worse, so the setter ignores anything that is not positive and keeps the previous limit. An accepted value calls UpdateBadge straight away, because otherwise a badge already showing "9+" would stay stale until something else refreshed it. That call also reapplies the visibility rule, so setting the limit while the count is zero leaves the wrapper Gone, which is what a zero count means anyway. UpdateBadge already ends with PostInvalidate and RequestLayout on the badge view, so a longer label such as "99+" gets a new layout pass. Whether the layout resource gives the badge room for three characters still has to be checked on a device.

A test should pin the default first: 9 gives "9" and 10 gives "9+". It should then set the limit to 99 with a count of 12 already in place and expect the text to become "12" without the count being assigned again, and check 99 and 100 on either side of the boundary. Last, it should assign 0 and -1 and confirm that the limit and the text stay as they were. The comment in UpdateBadge that speaks of counts above 9 has to be reworded too, since 9 becomes merely the default.

@@ -56,6 +56,10 @@
         private Color mActiveForegroundColor;
         private Drawable mActiveBackgroundDrawable;
         private int mBadgeCount = 0;
+        /// <summary>
+        /// Highest count the badge shows exactly. Larger counts are shortened to this number and "+".
+        /// </summary>
+        private int mMaxBadgeCount = 9;
         
         /// <summary>
         /// Used when the runtime wraps an existing Java instance. No inflation happens here, so the
@@ -207,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest count the badge shows exactly, 9 by default. With 99, a count of 12 shows "12"
+        /// and a count of 120 shows "99+".
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get { return mMaxBadgeCount; }
+            set
+            {
+                // Zero or negative values are ignored, since they would produce labels such as
+                // "0+" for every visible badge.
+                if (value > 0)
+                {
+                    mMaxBadgeCount = value;
+                    UpdateBadge();
+                }
+            }
+        }
+
         public int MaxItemSize
         {
             get { return mMaxItemSize; }
@@ -373,9 +396,9 @@
 
 	    private void UpdateBadge()
 	    {
-	        // Counts above 9 show as "9+": 12 shows "9+" and 3 shows "3". A count of zero or below
-	        // hides the whole wrapper instead.
-	        mBadgeView.Text = BadgeCount > 9 ? "9+" : BadgeCount.ToString();
+	        // Counts above MaxBadgeCount show as that limit and "+": with the default of 9, 12 shows
+	        // "9+" and 3 shows "3". A count of zero or below hides the whole wrapper instead.
+	        mBadgeView.Text = BadgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : BadgeCount.ToString();
 	        mBadgeWrapper.Visibility = BadgeCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 	        // Redrawing and relayout let the badge resize when the text length changes, for
 	        // example from "3" to "9+".
